The rights manager can say whether the profile holds an operation on a function, but not whether that right covers a particular entry. A profile restricted to the user's own entries, or to those of the user's inferiors, passes the same check as an unrestricted one. Callers need one check that answers "may this user do this to this entry".

When a profile is loaded, InitRightsManagerForPerson folds each ltblUSERPROFILE_FUNCTION row into one Operation mask per function. Besides the operation bits, the mask carries a scope. OnlySelfEntries is set when the row restricts to own entries, OnlyInferiorEntries when it restricts to inferiors but not to own entries, and AllEntries is added only when the row allows selecting and is not restricted. IsFunctionAllowed checks only that every requested bit is held, so the scope is stored but never applied to a concrete entry. A caller that wants to know whether an update on another person's record is allowed gets true from a profile limited to its own entries. The only way around that is to pass the scope bits itself and reason about them one by one.

I want a second query next to IsFunctionAllowed that takes the function, the operations, and two facts about the entry: whether it belongs to the user and whether it belongs to one of the user's inferiors. The manager knows nothing about people or hierarchy, so the caller supplies these facts. I considered changing IsFunctionAllowed itself, but existing calls like the one in Webclient rely on its current meaning and have no entry to describe. I also considered adding AllEntries at load time for every unrestricted row. That would change what IsFunctionAllowed returns to callers that ask for AllEntries with update-only rights. So the load stays as it is and the new method interprets the mask.

The rule is this. The requested operations must all be held, exactly as in IsFunctionAllowed. The scope part of the mask is masked out through a named constant for the three scope flags. The entry is covered when that part is empty, when it contains AllEntries, when the entry is the user's own and OnlySelfEntries is held, or when the entry is an inferior's and OnlyInferiorEntries is held. The empty case matters because a row with CanUpdate but no CanSelect and no restriction leaves no scope bit at all, and such a row is unrestricted. When rows for one function are merged, their scope bits are or-ed together, and the method grants whichever covers the entry. I keep inferior scope strict: an own entry under OnlyInferiorEntries is covered only if the caller also marks it as inferior. That probably matches how the profile page means the flag, but it still has to be checked against the callers that adopt the method.

Take a row with OnlySelfEntries, CanSelect and CanUpdate. The held mask is OnlySelfEntries | READ | UPDATE plus the change operations. Today IsFunctionAllowed(f, UPDATE) is true whatever entry is in question. With the new method, IsEntryAllowed(f, UPDATE, ownEntry: false, inferiorEntry: true) is false, and with ownEntry: true it is true. For an unrestricted row with CanSelect and CanUpdate, AllEntries is held and any entry is allowed. For an unrestricted row with only CanUpdate, the scope is empty and any entry is allowed too.

Nothing else in the class changes, and IsFunctionAllowed keeps its result for every existing call. Tests should pin down four things: that a missing function or a missing operation still gives false regardless of the entry flags, that each restricted scope admits only its own kind of entry, that an empty scope and AllEntries admit everything, and that merged rows with different scopes admit the union.

@@ -19,6 +19,11 @@
             | Operation.ChangeStandardSetting | Operation.ShowTasks | Operation.Contact | Operation.ExecuteSet | Operation.ExecuteAdmin
             | Operation.ExecutePartial | Operation.ExecuteReverse | Operation.Recalc;
 
+        /// <summary>
+        /// The operations that limit which entries a right covers.
+        /// </summary>
+        private const Operation EntryScopes = Operation.AllEntries | Operation.OnlySelfEntries | Operation.OnlyInferiorEntries;
+
         private readonly Dictionary<Function, Operation> rights = new Dictionary<Function, Operation>();
 
         /// <summary>
@@ -27,6 +32,23 @@
         public bool IsFunctionAllowed(Function function, Operation operations)
         {
             return rights.TryGetValue(function, out Operation held) && (held & operations) == operations;
+        }
+
+        /// <summary>
+        /// True when every operation asked for is held on the function and the held entry scope covers
+        /// the entry: all entries, the user's own entries, or entries of the user's inferiors.
+        /// A right that holds no scope covers every entry.
+        /// </summary>
+        public bool IsEntryAllowed(Function function, Operation operations, bool ownEntry, bool inferiorEntry)
+        {
+            if (!rights.TryGetValue(function, out Operation held) || (held & operations) != operations)
+                return false;
+            Operation scope = held & EntryScopes;
+            if (scope == Operation.NONE || (scope & Operation.AllEntries) == Operation.AllEntries)
+                return true;
+            if (ownEntry && (scope & Operation.OnlySelfEntries) == Operation.OnlySelfEntries)
+                return true;
+            return inferiorEntry && (scope & Operation.OnlyInferiorEntries) == Operation.OnlyInferiorEntries;
         }
 
         /// <summary>
